After a player shrinks the room to an already unlocked size, or unlocks a new size successfully, the room-size menu closes but still remembers the popup step it was in. The next time it opens, it waits on a popup that has already been answered, so its buttons do not respond. Every opening of the menu should start ready for normal input, whichever way the last visit ended.

`SuccessFinish` is the exit taken when a size is accepted. It applies the size if it differs from the stored one, turns the menu controls back on and calls `CloseMenu`. It never touches `_currentState`. That matters because the state manager constructs this object once and keeps it in `_states` under `EditStateId.RoomSizeSettingMenu`, so the field's value very likely survives from one visit to the next.

Two routes reach `SuccessFinish` with a popup step still recorded. In the shrink confirmation, an answer of 1 calls `CheckRoomSizeUnlock`, which probably goes straight to `SuccessFinish` when the smaller size is already unlocked, leaving `State.RoomSizeDownConfirm` behind. In the result step, `HousingEditResult.Success` calls `SuccessFinish` directly and leaves `State.Result` behind. On the next opening the update most likely resumes that old step and asks for the result of a popup that is gone, probably failing on a null reference every frame and never polling the cancel and decide buttons.

The three refusal branches show what is missing. Each one turns on `SetEnableControl` and `SetVisibleButtonControl` and then sets `_currentState` to `State.Default`. `SuccessFinish` does the first two by hand and omits the third. I want one small private method, `ReturnToDefault`, that does all three, used by those branches and by `SuccessFinish`. Resetting the field only when the menu opens would also cure the symptom, but it would leave the same sequence written out four times with one copy incomplete, which is how the gap arises. Putting the reset inside `CloseMenu` would separate it from the control calls it belongs with.

Take a shrink to an unlocked size, answered with 1. Today `_currentState` is `RoomSizeDownConfirm` before `SuccessFinish` and still `RoomSizeDownConfirm` after it. With the new lines it is `Default` before `CloseMenu` runs, so the next visit handles the buttons at once. Take a successful unlock: today the field stays at `Result`, and afterwards it is `Default`. An answer other than 1 in either confirmation, or an error in the result step, ends with the controls enabled and `Default`, exactly as now. When the answer of 1 in the unlock confirmation sends the request, `WaitConnecting` is still set and the new method is not involved.

The order inside `SuccessFinish` matters a little: the size is applied first, then the menu is made ready, then it closes, so nothing that closing triggers can see a stale step. If `SuccessFinish` is reached from `Default` itself, setting `Default` again is harmless. The summary comment on `SuccessFinish` has to mention the reset. A test should run two visits on the same instance: finish the first through a confirmed shrink, reopen, and check that cancel and decide respond; then do the same after a successful unlock. A refused confirmation should also still leave the menu usable within the same visit.

@@ -250,8 +250,8 @@
 		}
 
 		/// <summary>
-		/// Applies the size only if it differs from the stored one, then re-enables the menu
-		/// controls that the popups disabled, and closes the menu.
+		/// Applies the size only if it differs from the stored one, then returns to Default with
+		/// the menu controls re-enabled, and closes the menu.
 		/// </summary>
 		private void SuccessFinish(HousingRoomSizeFlag result_size)
 		{
@@ -259,9 +259,21 @@
 			{
 				ChangeRoomSize(result_size);
 			}
+			ReturnToDefault();
+			CloseMenu();
+		}
+
+		/// <summary>
+		/// Re-enables the menu controls that the popups disabled and goes back to Default. This
+		/// object is kept between visits, so a popup step left in _currentState would still be
+		/// active when the menu is opened again.
+		/// </summary>
+		private void ReturnToDefault()
+		{
 			_generalParameter.housingMenu.roomSizeMenu.SetEnableControl(true);
 			_generalParameter.housingMenu.roomSizeMenu.SetVisibleButtonControl(true);
-			CloseMenu();
+
+			_currentState = State.Default;
 		}
 
 		/// <summary>
@@ -452,10 +464,7 @@
 			}
 			else
 			{
-				_generalParameter.housingMenu.roomSizeMenu.SetEnableControl(true);
-				_generalParameter.housingMenu.roomSizeMenu.SetVisibleButtonControl(true);
-
-				_currentState = State.Default;
+				ReturnToDefault();
 			}
 		}
 
@@ -482,10 +491,7 @@
 			}
 			else
 			{
-				_generalParameter.housingMenu.roomSizeMenu.SetEnableControl(true);
-				_generalParameter.housingMenu.roomSizeMenu.SetVisibleButtonControl(true);
-
-				_currentState = State.Default;
+				ReturnToDefault();
 			}
 		}
 
@@ -556,10 +562,7 @@
 			}
 			else
 			{
-				_generalParameter.housingMenu.roomSizeMenu.SetEnableControl(true);
-				_generalParameter.housingMenu.roomSizeMenu.SetVisibleButtonControl(true);
-
-				_currentState = State.Default;
+				ReturnToDefault();
 			}
 		}
 
